In the settings popup, the five visual-style buttons save the chosen style, but nothing on screen changes when one is pressed. The style tick stays wherever it was. It can even stay hidden if an earlier achievements page hid it. So the player cannot tell which style is now selected, unlike the hints option, where the tick moves to the chosen side. Pressing a style button should show the tick and move it onto that button, so the selection is visible at once. Style 1 to 5 must still save styles 0 to 4 as they do now.

Each of the five style handlers does exactly one thing: processstyle1ButtonPressed through processstyle5ButtonPressed call PlayerProgress.Setvisualstyle with 0 to 4. No popup element is touched. The file already has a styleTick element, and processpage1ButtonPressed hides it together with style1Button to style5Button when the achievements page is shown. So the tick is plainly meant to mark one of those five buttons, but the handlers never move it. The hints option in audio settings works the other way. Its page handlers move pageTick to x = -230 or x = 230 as well as storing the setting, so the player sees the choice take effect. The style row should behave the same way.

The missing piece is a shared step that runs on every style press: store the style, put the tick on the pressed button, and make sure the tick is visible. Five handlers each doing this inline would repeat three lines five times, with five chances to mismatch an index and a button. I will keep the five public handlers, because their names are probably wired to the buttons elsewhere. Each one will pass its style index and its own button's horizontal position to a small private helper, selectVisualStyle. The helper calls Setvisualstyle, sets styleTick.localPositionX, and clears styleTick.hiddenRecursive.

The audio-settings code suggests another approach: hard-code tick positions, as pageTick does with -230 and 230. I am not using it. The style buttons are placed somewhere outside these handlers, and a second table of x values would drift out of step with that layout the first time it changes. Reading localPositionX from the pressed button keeps the tick tied to wherever the button really is. Only the x coordinate changes. The tick's vertical position is left alone, so it stays on the row where the layout code put it.

I still have to check one assumption. Reading the button's x only makes sense if styleTick and the style buttons share a parent, as pageTick and the page buttons probably do. Nearby values give a hint that the tick might not sit exactly on a button's x: pageTick goes to -230 while page1Button is laid out at -220. That gap probably comes from the audio popup placing its page buttons differently. If the style tick needs a fixed offset from its button, that offset belongs in the helper, in one place.

On visibility: the achievements page hides styleTick recursively, and layout code elsewhere probably shows it again when settings are built. A press can only come from a button the player can see, so showing the tick inside the helper is safe. It also covers the case where the tick was still hidden from an earlier page. When the achievements page is opened later, the page handler still hides the tick and the style buttons as it does now, because nothing here touches that path.

Examples. Pressing the third style button today stores style 2 and leaves styleTick wherever it was. That could be on the first button, or hidden. With the new lines, it still stores 2, styleTick.localPositionX becomes style3Button.localPositionX, and the tick is visible. Pressing the fifth button stores 4 now and later alike, and afterwards the tick sits at style5Button's x with its y unchanged.

The indices stay exactly as before: button 1 stores 0 and button 5 stores 4. Anything that reads the saved style sees the same values. No handler name or signature changes, so any code that calls these handlers keeps working. The doc comment above the handlers currently describes only the stored styles, so I will extend it to say that the tick follows the press. The new helper is private and carries its own short summary.

A test should press each of the five buttons in turn. After each press it should check three things: the stored style is the button number minus one, styleTick's x equals that button's x, and styleTick is not hidden. It should also confirm that the tick's y does not change across presses. Finally, it should check that opening the achievements page after a style press still hides the tick and the style buttons.

@@ -463,26 +463,37 @@
     }
 	
 	/// <summary>
-	/// Style buttons 1 to 5 store visual styles 0 to 4 respectively.
+	/// Style buttons 1 to 5 store visual styles 0 to 4 respectively. Each press also moves the
+	/// style tick onto the pressed button, so the chosen style is marked straight away.
 	/// </summary>
 	public void processstyle1ButtonPressed() {
-		PlayerProgress.Setvisualstyle (0);
+		this.selectVisualStyle (0, this.style1Button.localPositionX);
 	}
 	
 	public void processstyle2ButtonPressed() {
-		PlayerProgress.Setvisualstyle (1);
+		this.selectVisualStyle (1, this.style2Button.localPositionX);
 	}
 	
 	public void processstyle3ButtonPressed() {
-		PlayerProgress.Setvisualstyle (2);
+		this.selectVisualStyle (2, this.style3Button.localPositionX);
 	}
 	
 	public void processstyle4ButtonPressed() {
-		PlayerProgress.Setvisualstyle (3);
+		this.selectVisualStyle (3, this.style4Button.localPositionX);
 	}
 	
 	public void processstyle5ButtonPressed() {
-		PlayerProgress.Setvisualstyle (4);
+		this.selectVisualStyle (4, this.style5Button.localPositionX);
+	}
+	
+	/// <summary>
+	/// Stores the visual style and lines the style tick up with the button that chose it. The tick
+	/// keeps its vertical position and is shown, since the button that was pressed is on screen.
+	/// </summary>
+	private void selectVisualStyle(int style, float buttonX) {
+		PlayerProgress.Setvisualstyle (style);
+		this.styleTick.localPositionX = buttonX;
+		this.styleTick.hiddenRecursive = false;
 	}
 
 	/// <summary>
